The team room card decides who gets the owner-only controls only once, when it is filled. If the room passes to another player while the card stays open, the new owner sees no tips label and has no working scene button, and the former owner keeps both. Make the card follow the room's owner flag for as long as it is shown, so the tips, the frame height and the scene button match whoever owns the room now. A former owner's click on the scene button must do nothing. A card that has not been filled yet should stay untouched.

The card reads TeamDuplicateData.mTeamRoomData.mIsRoomOnwer at one moment only, at the end of the fill. From two reads there it shows or hides mLabelTips and picks the owner or non-owner setup. Update exists but its body is empty, so nothing looks at the flag again. Whatever the flag said when the card was filled is what the player keeps until someone fills the card anew.

That is a weak fit for a room, because ownership is the one thing on this card that can change while the scene and the rewards stay the same. PanelTeamRoom fills the card through mRoomInfo.Init with a scene ID and a difficulty. It may well do that again when new room info arrives, but the card should not depend on an owner change always travelling with such a refill.

Take a member whose card is filled with mIsRoomOnwer false. The tips label is hidden and the frame is 50 high. The flag then turns true. Under the present lines the label stays hidden, the frame stays at 50 and the scene button is not registered to ButtonScene. Under the new lines the next Update sees true against a remembered false, shows the label, registers the button and takes the frame to 80, as a fresh fill would have done.

The opposite case matters more. A card filled with the flag true shows the tips at a height of 80, and its button leads to ButtonScene. When the flag drops to false, the present lines leave all that in place, and a click still sets mRoomState to SCENE_CHANGE and opens the team map, although the player no longer owns the room. With the new lines the tips go away and the frame shrinks to 50 on the next Update, and ButtonScene itself returns early when the flag is false.

I want one routine for both situations, so the owner-dependent tail of the fill becomes ShowOwnerControls, taking the flag as an argument. The fill calls it once, and Update calls it only when the current flag differs from the one last applied. Recording that value inside the routine means the two callers cannot disagree about what is on screen. The order within the fill is unchanged: the drop list is set up first, then the owner controls.

Running the whole fill again from Update would be the other obvious route, but it does too much. It would need the scene ID and difficulty kept around, and it would set up the drop list again for a change that has nothing to do with rewards. A public refresh method is no better on its own, since it helps only if every place that handles an owner change remembers to call it. Comparing two booleans per frame is cheap, and the Update method is already there waiting for a use.

Update can run before the card is filled, and then there is no room on it to follow. A second field records that the fill has reached its end, and Update returns straight away until then. After that point Update reads the same room data the fill has just read. That object probably lives as long as the room panel does, but it is worth checking that leaving a room does not clear it while the card is still active.

The check in ButtonScene is there because of timing. A click may arrive after the flag has changed but before Update has caught up, and Unity's Destroy takes effect only at the end of the frame, so a message component on its way out can still deliver. For an actual owner the check passes and the click does what it does today. A map the former owner had already opened is left alone: putting mRoomState back underneath it would make a pick there create a room, which is worse. The server probably has the final say on such a request anyway.

Tests should fill the card as a member, turn the flag on, let Update run, and expect the tips label active, the frame at 80 and a click on mButtonScene setting SCENE_CHANGE. The reverse should expect the label inactive, the frame at 50 and the state unchanged by a click, including a click made before Update runs. One more case should run Update on an unfilled card and see nothing change. The existing expectations on the tips label right after a fill still hold, since the fill applies the flag immediately.

@@ -3,7 +3,9 @@
  * with the room number, plus a drop list and owner-only controls. The drop list uses the active
  * reward record when it has a reward ID, and otherwise the duplicate's cost reward group. Only the
  * room owner gets a working scene button. That button marks the room as changing scene and opens
- * the team map panel, so a scene picked there is sent as a room change.
+ * the team map panel, so a scene picked there is sent as a room change. The owner-only controls
+ * follow the room's owner flag for as long as the card is shown, so they switch over when the
+ * room passes to another player.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public UILabel mLabelTips;
     public UISprite mSpriteFrame;
 
+    // Whether Init has filled the card, and the owner flag its controls were last set up for.
+    private bool mIsFilled = false;
+    private bool mIsOwnerShown = false;
+
     // Use this for initialization
     void Start()
     {
@@ -25,7 +31,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Before Init there is no room on the card to follow.
+        if (!mIsFilled)
+        {
+            return;
+        }
 
+        // The room can pass to another player while the card is open. Only the owner controls
+        // depend on that, so the name and the drop list are left as Init made them.
+        bool isOwner = TeamDuplicateData.mTeamRoomData.mIsRoomOnwer;
+        if (isOwner != mIsOwnerShown)
+        {
+            ShowOwnerControls(isOwner);
+        }
     }
 
     public override void Init(int sceneID,int difficulty)
@@ -46,8 +64,18 @@
             mDropList.DropTypeInit(reward.iItemGroup1, true);
         }
 
-        mLabelTips.gameObject.SetActive(TeamDuplicateData.mTeamRoomData.mIsRoomOnwer);
-        if (TeamDuplicateData.mTeamRoomData.mIsRoomOnwer)
+        ShowOwnerControls(TeamDuplicateData.mTeamRoomData.mIsRoomOnwer);
+        mIsFilled = true;
+    }
+
+    // Sets up the tips label, the scene button and the frame height for an owner or a non-owner.
+    // Init calls it for every fill, and Update calls it when the owner flag changes afterwards.
+    void ShowOwnerControls(bool isOwner)
+    {
+        mIsOwnerShown = isOwner;
+
+        mLabelTips.gameObject.SetActive(isOwner);
+        if (isOwner)
         {
             GlobalMethod.RegistObjectMessage(mButtonScene, gameObject, "ButtonScene");
             // The frame height follows whether the tips label is shown: 80 for the owner, 50
@@ -64,6 +92,13 @@
 
     void ButtonScene()
     {
+        // A click can still arrive after the room has passed on, before Update has switched the
+        // controls over.
+        if (!TeamDuplicateData.mTeamRoomData.mIsRoomOnwer)
+        {
+            return;
+        }
+
         // Setting SCENE_CHANGE before opening the map makes a TeamSceneList click there send a
         // room-info change instead of creating a room.
         TeamDuplicateData.mRoomState = TeamRoomEnum.SCENE_CHANGE;
